The scale-aware image lookup always takes the first variant at or above the requested scale and only then falls back to smaller ones. Its own documentation, however, promises the variant nearest the requested scale. For a request just above a variant, such as 110% with variants at 100, 150 and 200, callers get the 150 image scaled down heavily instead of the 100 image scaled up slightly. Callers should be able to ask for the closest variant instead. The current behaviour stays the default, and the documentation should say what each choice does.

The scale-aware GetImage turns the requested scale into a truncated percentage and gets the sorted variant list for the image from GetImageScaleSet. It then finds idx, the first entry whose Scale is at or above that percentage, or the last entry if none is. It tries idx and everything after it in ascending order, then idx - 1 down to 0. The first variant whose resource loads wins, and its scale is written back through the ref parameter. The policy is therefore "prefer larger": the image is scaled down rather than up whenever a larger variant exists, however far away it is.

The summary comment on that method says it "Returns the variant nearest the requested scale", and the file header says it walks the list "for the nearest variant that loads". Both describe something the code does not do. With variants {100, 150, 200} and a request of 1.1, requestedScale is 110 and idx is 1. The result is the 150 variant with scale set to 1.5, even though 100 is only 10 points away and 150 is 40. For a request of 1.6 (160), idx is 2, so 200 is returned rather than 150, which is 10 points away. Prefer-larger is a reasonable default, because downscaled bitmaps look better than upscaled ones. But a caller that wants the closest match, perhaps to keep a layout's pixel size close to what it asked for, has no way to get it.

I want an option and not a change of behaviour. Existing callers of GetImage(string, ref double), probably through IImageResourceManager, depend on the current result. So that signature stays and keeps its exact semantics. It delegates to a new overload that takes a match mode. The mode is a small public enum nested next to ImageScaleInfo, with two values: PreferLarger, which is today's order, and Nearest. An enum reads better at call sites than a bare bool, and it leaves room for a third policy without another overload.

I considered adjusting idx in place for the nearest mode by comparing imageScaleSet[idx] with imageScaleSet[idx - 1], then reusing the two existing loops. That only picks the first candidate correctly. If that variant fails to load, the upward-then-downward fallback no longer follows distance. The search order is really a property of the mode, so I pull it into one private static helper, GetSearchOrder. It returns the list of indices in the order they should be tried. GetImage then needs a single loop that calls GetResource for each index in turn and writes back the scale of the first one that loads. That replaces the idx search and both try loops.

The helper computes up, the first index whose Scale is at or above requestedScale, or Count when no variant qualifies, and down = up - 1. For PreferLarger it emits up through Count - 1, then down through 0. I need this to match the old order exactly, including the case where nothing qualifies. There the old code leaves idx at Count - 1 and tries Count - 1 and then Count - 2 down to 0. The helper has up = Count and down = Count - 1, so it tries nothing upward and then Count - 1 down to 0, which is the same sequence. With an empty list both produce nothing. With {100, 150, 200} and 125, both give 150, 200, 100.

For Nearest the helper merges outward from the two neighbours, like a two-pointer merge. At each step it takes up if down is exhausted, or if up still exists and Scale[up] - requestedScale is no more than requestedScale - Scale[down]. Otherwise it takes down. Every index appears exactly once, and the loop ends when both pointers run out. The comparison is <=, so ties go to the larger variant. That keeps the class's existing bias toward scaling down when the choice is otherwise even.

Here are the two examples under Nearest. With {100, 150, 200} and 1.1, the order is 100 (distance 10), then 150, then 200. The image comes back at 100 with scale set to 1.0, where today it comes back at 150 with 1.5. With 1.6, the order is 150 (distance 10), then 200 (40 against 60 for 100), then 100. With 1.25 the distances to 150 and 100 are both 25, so the tie rule yields 150, then 100, then 200. The first choice there is the same as PreferLarger, but the fallback differs.

The exact 1.0 bypass stays ahead of the mode. When scale is 1.0, GetImage goes straight to GetImage(composedName), and scale is left unchanged. The distance rule would pick the base variant at 100 anyway, so the bypass agrees with Nearest as well as with PreferLarger.

Truncation of the requested scale is unchanged. A request of 1.255 still becomes 125 before any distance is measured. Under Nearest that can matter only at the margin, and I keep it so that both modes compare against the same number and existing callers see no difference.

The helper relies on the list being ascending by Scale, as the old loops did. The sort at the end of GetImageScaleSet guarantees that, and its comment names GetImage's search as the reason. I reword that comment so it covers both match modes rather than a single search. The method summary on the old overload also has to change. It now says plainly that it returns the first variant at or above the request and falls back to smaller ones. The new overload's summary describes the mode parameter. The file header currently speaks of "the nearest variant", and I change it to mention both policies.

The failure semantics must not move. If nothing in the order loads, the method still returns null and leaves scale at its incoming value. A null imageScaleSet, or a composed name that does not split, still returns null before any search. The "Nothing loaded" comment and the final return stay where they are. The loop still passes false to GetResource as before, so the scaled lookup keeps its non-raw behaviour.

Nothing outside the class needs to change. WpfStartup builds the manager with only a tracer, and the constructor is untouched. The public GetImage(string, ref double) keeps its signature, so any interface implementation or caller binding to it still compiles and gets the same image and the same written-back scale. The enum is nested public in an internal sealed class, so its effective accessibility matches the new overload and no accessibility error arises.

A test should pin down equivalence first. For PreferLarger, through both the old overload and the explicit mode, with {100, 150, 200} and requests of 110, 125, 160 and 250, the helper's order should be 150/200/100, 150/200/100, 200/150/100 and 200/150/100. For Nearest the same requests should give 100/150/200, 150/100/200, 150/200/100 and 200/150/100. The test should also make the nearest candidate fail to load and check that the next one by distance is returned with its scale. It should check that a request of exactly 1.0 leaves scale untouched in both modes. Finally, when no variant loads, the result should be null and scale unchanged.

Edge cases I checked: a single-variant list yields just that index in either mode, and a request below the smallest variant gives up = 0 and down = -1, so both modes walk upward. A request above the largest gives up = Count, so both walk downward. The distance subtraction works on ints parsed from suffixes, so overflow is a concern only for extreme suffix values. Scale values parsed from suffixes are integers that Int32.TryParse may read with a leading sign, and the requested value is a truncated double times 100.

@@ -3,7 +3,8 @@
  * name is split into a set ID and a resource key. Plain lookups go straight to the base class. The
  * scale-aware GetImage asks GetImageScaleSet for the image's variants, which it builds once per
  * assembly from the sorted resource keys and caches in m_resourceNames. It then walks that
- * ascending list for the nearest variant that loads. LoadValue turns each resource stream into a
+ * ascending list for a variant that loads, preferring the next larger variant by default or, on
+ * request, the one closest to the requested scale. LoadValue turns each resource stream into a
  * frozen BitmapImage.
  */
 using System;
@@ -34,6 +35,18 @@
             public string ResourceKey;
         }
 
+        /// <summary>
+        /// How the scale-aware GetImage orders the variants it tries. PreferLarger takes the first
+        /// variant at or above the requested scale and only then falls back to smaller ones, so
+        /// images are scaled down rather than up. Nearest takes the variant closest to the requested
+        /// scale and chooses the larger one on a tie.
+        /// </summary>
+        public enum ScaleMatchMode
+        {
+            PreferLarger,
+            Nearest
+        }
+
         #endregion Nested Types
 
         #region Fields
@@ -83,10 +96,20 @@
         }
 
         /// <summary>
-        /// Returns the variant nearest the requested scale and writes the chosen scale back through
-        /// the ref parameter. An exact 1.0 bypasses the variant table and leaves scale as it is.
+        /// Returns the first variant at or above the requested scale, falling back to smaller
+        /// variants, and writes the chosen scale back through the ref parameter. An exact 1.0
+        /// bypasses the variant table and leaves scale as it is.
         /// </summary>
         public object GetImage(string composedName, ref double scale)
+        {
+            return GetImage(composedName, ref scale, ScaleMatchMode.PreferLarger);
+        }
+
+        /// <summary>
+        /// Returns a variant chosen by matchMode and writes the chosen scale back through the ref
+        /// parameter. An exact 1.0 bypasses the variant table and leaves scale as it is.
+        /// </summary>
+        public object GetImage(string composedName, ref double scale, ScaleMatchMode matchMode)
         {
             if (scale == 1.0)
                 return GetImage(composedName);
@@ -102,20 +125,11 @@
 
             // Converts to a truncated percentage, for example 1.5 → 150 and 1.255 → 125.
             int requestedScale = (int)(scale * 100);
-            // Finds the first variant at or above the request; if none qualifies, idx stays on the
-            // last entry. With {100, 150, 200}, a request of 125 gives idx 1 and a request of 250
-            // gives idx 2.
-            int idx = 0;
-            for (int i = 0; i < imageScaleSet.Count; i++)
-            {
-                idx = i;
-                if (imageScaleSet[i].Scale >= requestedScale)
-                    break;
-            }
-
-            // Tries larger-or-equal variants first, moving upward, and skips any variant whose
-            // resource fails to load.
-            for (int i = idx; i < imageScaleSet.Count; i++)
+
+            // Tries the variants in the order matchMode gives and skips any variant whose resource
+            // fails to load. With {100, 150, 200} and a request of 110, PreferLarger tries 150, 200,
+            // 100 and Nearest tries 100, 150, 200.
+            foreach (int i in GetSearchOrder(imageScaleSet, requestedScale, matchMode))
             {
                 object img = GetResource(assembly, imageScaleSet[i].ResourceKey, false);
                 if (img != null)
@@ -124,17 +138,6 @@
                     return img;
                 }
             }
-            // Falls back to smaller variants, nearest first. With {100, 150, 200}, a request of
-            // 125, and 150 and 200 missing, this returns the 100 variant and sets scale to 1.0.
-            for (int i = idx - 1; i >= 0; i--)
-            {
-                object img = GetResource(assembly, imageScaleSet[i].ResourceKey, false);
-                if (img != null)
-                {
-                    scale = imageScaleSet[i].Scale * 0.01;
-                    return img;
-                }
-            }
 
             // Nothing loaded, so scale keeps its incoming value.
             return null;
@@ -162,6 +165,43 @@
             if (bitmapImage.CanFreeze)
                 bitmapImage.Freeze();
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Returns the indices of scaleSet in the order GetImage should try them; scaleSet must be
+        /// ascending by Scale. PreferLarger yields the first variant at or above requestedScale and
+        /// those after it, then the smaller ones nearest first. Nearest interleaves both sides by
+        /// distance from requestedScale, and a tie goes to the larger variant.
+        /// </summary>
+        private static List<int> GetSearchOrder(List<ImageScaleInfo> scaleSet, int requestedScale, ScaleMatchMode matchMode)
+        {
+            // up is the first variant at or above the request, or Count if there is none; down is
+            // the largest variant below it. With {100, 150, 200} and 125, up is 1 and down is 0.
+            int up = 0;
+            while (up < scaleSet.Count && scaleSet[up].Scale < requestedScale)
+                up++;
+            int down = up - 1;
+
+            List<int> order = new List<int>(scaleSet.Count);
+            if (matchMode != ScaleMatchMode.Nearest)
+            {
+                for (int i = up; i < scaleSet.Count; i++)
+                    order.Add(i);
+                for (int i = down; i >= 0; i--)
+                    order.Add(i);
+                return order;
+            }
+
+            while (up < scaleSet.Count || down >= 0)
+            {
+                bool takeUp = down < 0
+                    || (up < scaleSet.Count && scaleSet[up].Scale - requestedScale <= requestedScale - scaleSet[down].Scale);
+                if (takeUp)
+                    order.Add(up++);
+                else
+                    order.Add(down--);
+            }
+            return order;
         }
 
         /// <summary>
@@ -230,7 +270,8 @@
                 scaleSet.Add(new ImageScaleInfo() { Scale = scale, ResourceKey = resourceKey });
             }
 
-            // GetImage's search relies on each list being ascending by Scale.
+            // GetImage's search order, in either match mode, relies on each list being ascending
+            // by Scale.
             foreach (List<ImageScaleInfo> set in resourceDictionary.Values)
                 set.Sort(delegate(ImageScaleInfo left, ImageScaleInfo right)
                 {
